Screens that show playback position, duration, buffer percentage or network speed can only learn of a change by re-reading VelbebexData over and over, because assigning these counters is silent. Let interested code be told when any of the four takes a new value, and which ones moved. Assigning the value already held should tell nobody. ResetPlayerData and initData should each notify at most once, only after everything they reset is in place, so no listener sees a half-cleared state. Existing reads and assignments must keep working unchanged, and both resets must leave the same values as today.

The four playback counters, PlayingTime, VideoDuration, CacheValue and NetWorkSpeed, are plain public static ints today. Anyone can store into them, and a store has no other effect. The comment at the top says so outright: no locking or change notification. A progress bar or a buffering label therefore has one option, which is to read the value again every frame and compare it with what it saw last time.

The counters are written and read in quite different places. VelbebexMsgReciver parses a message straight into CacheValue, NetBuffering hands NetWorkSpeed back to its callers, and SceneManager calls ResetPlayerData. The writer has no reason to know who displays the value, so the shared class in the middle is the natural spot to announce it.

I limit this to the four counters. They form a group already: ResetPlayerData clears exactly these and nothing else, and they are the values that move while a video plays. Volume, lock flags and JSON strings could be announced too, but they change for other reasons, and one event covering everything would wake every listener for things it does not care about.

A field cannot raise anything, so each counter becomes a property over a private field, with the same name, type and starting value. Source that reads it, assigns it, multiplies it or calls ToString on it compiles as before. The one thing a property does not allow is being passed by ref or out. I think that is unlikely for counters like these, but it still has to be checked across the program before this goes in.

For the event itself I want a single PlaybackChanged that carries a flags value naming the counters that moved. Four separate events would be the obvious alternative, but a reset touches all four at once, and a listener showing position against duration would then be called twice for one logical change. With flags, a listener tests the bits it cares about and refreshes once.

Assigning an equal value should stay quiet. Position is likely to be written far more often than it changes in whole units, and repeating the same number gives a listener nothing to do. The comparison also ends loops: if a listener writes a counter back to the value it already has, the store reports no change and nothing further is raised.

The resets need the most care. If ResetPlayerData kept its four assignments and each went through a property, the first would notify while VideoDuration and CacheValue still belonged to the old video. A listener would briefly see position 0 against the old duration. So the resets store all four values first, gather the flags, and raise once at the end.

Take PlayingTime 95, VideoDuration 600, CacheValue 40 and NetWorkSpeed 0, followed by ResetPlayerData. Under the present lines all four end at 0 and nobody is told. Under the new lines they also end at 0, and PlaybackChanged fires one time with PlayingTime, VideoDuration and CacheValue set, which is 1 + 2 + 4 = 7. NetWorkSpeed is not in the flags because it was 0 already.

Calling initData straight after that shows the other half. It puts NetWorkSpeed at -1, while ResetPlayerData puts it at 0. That difference exists now, and I keep it, since NetBuffering passes the number on and something may treat -1 as "not measured yet". So this call raises once with NetWorkSpeed alone, value 8. A second initData in a row finds every counter at its default and raises nothing.

Within initData the counters are currently reset in the middle, before pSonser and the lock and controller settings. If the notification went out from there, a listener could look at showController or _ViewLocktype and find last session's values. I move the counters to the very end, after showController. The final values are the same, but the summary comment claims declaration order, so it has to mention the exception.

Ending on the notification also helps if a listener throws. The exception travels back to whoever assigned the counter or called the reset, as with any C# event, but by then every value is stored. I do not swallow it, because hiding a broken listener would make it much harder to find.

It is tempting to have each property setter call the same routine that stores all four, passing the current values for the other three. I avoid that. There is no locking here, and if network speed is written from a worker thread, which I can only guess at, a position update could write a stale speed back over it. Each setter touches only its own field. For the same reason the event is documented as arriving on the thread that did the write, so a listener touching Unity objects knows to care.

Neither reset drops the listeners. A reset is precisely what a screen wants to hear about, and silently unsubscribing it would leave it showing old numbers. The price of a static event is that it keeps its subscribers alive, so a scene object has to unsubscribe when it is destroyed; the comment on the event says that. The raise copies the delegate to a local first, so an unsubscribe between the check and the call cannot turn it into a null call.

A test should pin down a few things. Setting CacheValue from 0 to 40 raises once with only that flag, and setting 40 again raises nothing. A reset from 95, 600, 40 and 0 raises once with the combined flags, and inside the handler all four counters already read 0. After initData the handler should see NetWorkSpeed at -1 and showController back at true. With no subscriber, every assignment and both resets should simply store their values.

@@ -1,6 +1,7 @@
 /*
  * Holds shared player and device state in public static fields that other classes read and write
- * directly, with no locking or change notification. initData puts most fields back to their
+ * directly, with no locking. Only the four playback counters announce a change, through
+ * PlaybackChanged; every other field changes silently. initData puts most fields back to their
  * declared defaults. ResetPlayerData clears only the playback counters, so a new video can start
  * without losing device or scene settings.
  */
@@ -49,13 +50,54 @@
 
     public static float VolumeValue = 0;
 
-    public static int PlayingTime = 0;
-
-    public static int VideoDuration = 0;
-
-    public static int CacheValue = 0;//缓冲百分比
-
-    public static int NetWorkSpeed = -1;//网络速度
+    /// <summary>
+    /// Names the playback counters in PlaybackChanged. Values are combined when a reset moves
+    /// several counters at once.
+    /// </summary>
+    [Flags]
+    public enum playbackCounter
+    {
+        none = 0,
+        PlayingTime = 1,
+        VideoDuration = 2,
+        CacheValue = 4,
+        NetWorkSpeed = 8
+    }
+
+    /// <summary>
+    /// Raised after one or more playback counters took a different value, on the thread that wrote
+    /// them. The event is static and survives both resets, so scene objects must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event Action<playbackCounter> PlaybackChanged;
+
+    private static int playingTime = 0;
+    public static int PlayingTime
+    {
+        get { return playingTime; }
+        set { RaisePlaybackChanged(StoreCounter(ref playingTime, value, playbackCounter.PlayingTime)); }
+    }
+
+    private static int videoDuration = 0;
+    public static int VideoDuration
+    {
+        get { return videoDuration; }
+        set { RaisePlaybackChanged(StoreCounter(ref videoDuration, value, playbackCounter.VideoDuration)); }
+    }
+
+    private static int cacheValue = 0;//缓冲百分比
+    public static int CacheValue
+    {
+        get { return cacheValue; }
+        set { RaisePlaybackChanged(StoreCounter(ref cacheValue, value, playbackCounter.CacheValue)); }
+    }
+
+    private static int netWorkSpeed = -1;//网络速度
+    public static int NetWorkSpeed
+    {
+        get { return netWorkSpeed; }
+        set { RaisePlaybackChanged(StoreCounter(ref netWorkSpeed, value, playbackCounter.NetWorkSpeed)); }
+    }
 
     public enum pSonserType
     {
@@ -96,6 +138,8 @@
     /// <summary>
     /// Resets each field it touches to the same value its initializer gives, in declaration order,
     /// so old JSON, item id, lock and controller state are not carried into the next session.
+    /// The playback counters are the exception to that order: they go last and together, so
+    /// PlaybackChanged is raised at most once and listeners see everything already reset.
     /// </summary>
     public static void initData()
     {
@@ -124,14 +168,6 @@
         isChangeVideoFormat = false;
 
         VolumeValue = 0;
-
-        PlayingTime = 0;
-
-        VideoDuration = 0;
-
-        CacheValue = 0;
-
-        NetWorkSpeed = -1;
 
         pSonser = pSonserType.unknown;
 
@@ -150,6 +186,8 @@
         _ViewLocktype = ViewLocktype.x;
 
         showController = true;
+
+        SetPlaybackCounters(0, 0, 0, -1);
     }
 
     /// <summary>
@@ -158,15 +196,45 @@
     /// </summary>
     public static void ResetPlayerData()
     {
-        PlayingTime = 0;
-
-        VideoDuration = 0;
-
-        CacheValue = 0;
-
-        NetWorkSpeed = 0;
-
-
+        SetPlaybackCounters(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Stores all four playback counters before raising PlaybackChanged, so listeners never see a
+    /// mix of old and new values.
+    /// </summary>
+    private static void SetPlaybackCounters(int time, int duration, int cache, int speed)
+    {
+        playbackCounter changed = playbackCounter.none;
+
+        changed |= StoreCounter(ref playingTime, time, playbackCounter.PlayingTime);
+        changed |= StoreCounter(ref videoDuration, duration, playbackCounter.VideoDuration);
+        changed |= StoreCounter(ref cacheValue, cache, playbackCounter.CacheValue);
+        changed |= StoreCounter(ref netWorkSpeed, speed, playbackCounter.NetWorkSpeed);
+
+        RaisePlaybackChanged(changed);
+    }
+
+    /// <summary>
+    /// Stores value and returns counter if that changed the field, otherwise none.
+    /// </summary>
+    private static playbackCounter StoreCounter(ref int field, int value, playbackCounter counter)
+    {
+        if (field == value)
+        {
+            return playbackCounter.none;
+        }
+        field = value;
+        return counter;
+    }
+
+    private static void RaisePlaybackChanged(playbackCounter changed)
+    {
+        Action<playbackCounter> handler = PlaybackChanged;
+        if (changed != playbackCounter.none && handler != null)
+        {
+            handler(changed);
+        }
     }
 
 }
